Every list of sub-messages in this part of the serializer spells out its own length-delimited framing: seven times in the readers and five in the writers, all with the same steps. A slip in one copy would break a single message type while the rest keep working, and the explanation of the framing is scattered across the copies. I want that framing stated once per direction and used by all twelve lists. The bytes written, the decoded objects, element order, and the handling of null and empty lists must all stay exactly as they are.

The code that handles lists of sub-messages is one idea repeated twelve times. On the reading side, stones, stoneEquips, sinfos, the two infos and rewards cases, the S2C_AdventureReturn rewards and the lottery rewards each remember source.FieldNumber, open a sub-item, call a nested Read, close the sub-item, add the element and ask TryReadFieldHeader whether the run goes on. On the writing side, five lists each write a String header, open a sub-item, call a nested Write and close it.

The copies agree today, so nothing is wrong on the wire. The weakness is how they can drift apart. The token from StartSubItem has to go back to the matching EndSubItem, and the number given to TryReadFieldHeader has to be the one the run started with. In the S2C_ShowEquipDetail reader these pairs are told apart only by suffix: tok0 and num0, tok1 and num1, tok2 and num2. Using num1 where num2 belongs would not compile, because num1 is unassigned in case 8, but leaving out one EndSubItem call would, and the result would be a misread list in one message only.

The comments suffer from the same spread. The account of why the token goes back sits in the stones case, the account of why a null list writes nothing sits in the S2C_TicketReward writer, and the other places point back to them with phrases such as "same repeated-element pattern". I want the explanation to live beside the only code it describes.

So I add two private generic helpers at the end of the class, ReadSubItems and WriteSubItems. The first takes the list, the element type's Read and the reader. The second takes the field number, the list, the element type's Write and the writer. Each list site then becomes a single call that says what is particular to it: which member, which element type and, for writing, which field number.

The awkward part is choosing the nested method, since every decoder is an overload of the same name. The present readers choose by casting null to the element type. Inside a generic method that no longer works, because overloads are bound at compile time and T is open there. Passing the method as a delegate keeps the choice at the call site: with the type argument StoneInfo, the parameter is a Func from StoneInfo and ProtoReader to StoneInfo, and only the StoneInfo overload of Read fits it. The Action on the writing side works the same way.

I considered a switch on typeof(T) inside the helper, or reflection over the overloads. Both move a compile-time choice to run time, and the switch would need a new arm for each new element type. The delegate has a small price: depending on the compiler version, a call may allocate one delegate. That happens once per run of elements and not once per element, and each element already allocates its own message object, so I accept it.

The reading helper needs null as the first argument so that the nested Read builds a fresh instance. That calls for a class constraint on T, which holds for all the element types read here because each of them is already used in a cast of null. The writing helper needs no such constraint, so I leave it out and do not demand more than the body uses.

One corner needs care. When a list member is null, the present readers make a new list in a local variable and fill it, but never store it on the message, so those elements are read and then lost. I keep that outcome and state it plainly: the helper decodes each element, which it must do to move past its bytes, and adds it only when there is a list to add to. The message classes probably always supply a list. Whether the members can be assigned at all still has to be checked, and changing what such a message decodes to is a separate decision.

Take a S2C_TicketReward whose rewards list holds two elements, and suppose their nested encodings are 08 05 and 08 07. The present writer emits 1A 02 08 05 1A 02 08 07 for field 3: tag, length and body, twice. The new call passes 3 as the field number, and the helper writes a String header for 3, opens the sub-item, runs the Reward writer and closes it, once per element. The output is again 1A 02 08 05 1A 02 08 07. With a null list the present code skips the block and the helper returns at once, so both give no bytes. With an empty list the loop body never runs in either.

Now read those eight bytes back. The outer loop consumes the first 1A and enters case 3 with FieldNumber equal to 3. Today num0 is 3, the loop body runs, TryReadFieldHeader(3) accepts the second 1A, the body runs again, and the next attempt finds no field 3 and ends the run. The helper takes the same number from source.FieldNumber as its first step, before anything else touches the reader, so it makes the same two passes and adds the elements in the same order. If a field 4 header follows in S2C_AdventureInfo, it is declined and left for the outer switch, exactly as now.

The integers that S2C_LotteryInfo writes just before its rewards go out with WriteInt32 and have no sub-item around them, so they do not belong in a helper about sub-item framing. I leave them alone. A helper with a flag for both kinds would be harder to read than the code it replaces.

A few comments become untrue and need mending with the code. The file header says nested elements are decoded through a typed null, and the summary of the S2C_AdventureInfo reader speaks of an inner do-while handing control back. Both should now speak of the shared helper. In that message's writer the local after the list keeps its name tmp7, since renaming it would only add noise.

The helpers carry names different from Read and Write on purpose. Other parts of the class call the overloads directly with typed nulls, and a generic method joining that overload set could change how such calls bind. With separate names the overload set stays as it is, and so do the signatures of all the message methods.

The tests already round-trip messages through mw_proto_serializer2, and that is the right level for this. What they should pin down is a message with two or more elements in each of these lists, compared with fixed expected bytes as well as with the decoded object, because a round trip alone would hide a wrong field number made on both sides. S2C_ShowEquipDetail deserves a case with all three lists filled, to prove that each run stops at the next field number. A null list, an empty list, and a scalar after the list, such as refreshCount, complete the set.

@@ -6,9 +6,10 @@
  * Write overload between StartSubItem and EndSubItem, and then re-emits any stored extension data.
  * Each Read loops over field headers until the reader reports 0, switches on the field number,
  * creates and registers the target instance on first need, and keeps unknown fields as extension
- * data. Nested elements are decoded by calling the element type's Read overload with a typed null,
- * so overload resolution picks the decoder. The methods share no state beyond the reader or writer
- * passed to them.
+ * data. Lists of sub-messages go through ReadSubItems and WriteSubItems, which hold the
+ * length-delimited framing in one place; each caller names the element type, and that type picks
+ * the Read or Write overload that is passed along. The methods share no state beyond the reader or
+ * writer passed to them.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ixtador;
@@ -59,53 +60,17 @@
                         break;
                     case 6:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_ShowEquipDetail(), source);
-                        var tmp0 = obj.stones;
-                        if (tmp0 == null) tmp0 = new global::System.Collections.Generic.List<StoneInfo>();
-                        // The current field number is kept so the do-while goes on reading
-                        // elements only while the next header repeats it. Example: two stones sent
-                        // as consecutive field-6 entries make the loop run twice, then
-                        // TryReadFieldHeader finds field 7, declines it, and leaves it for the
-                        // outer switch.
-                        int num0 = source.FieldNumber;
-                        do {
-                            // StartSubItem reads the element's length prefix and limits the reader
-                            // to that many bytes, so the nested Read stops at the element's end.
-                            // The returned token must go back to EndSubItem, which returns the
-                            // reader to the enclosing message.
-                            var tok0 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Casting null to StoneInfo selects the StoneInfo overload and makes
-                            // it build a new instance for each element.
-                            var item0 = global::mw_proto_serializer2.Read((global::ixtador.StoneInfo)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                            tmp0.Add(item0);
-                        } while (source.TryReadFieldHeader(num0));
+                        // The type argument decides which Read overload is passed, here the one
+                        // for StoneInfo.
+                        ReadSubItems<global::ixtador.StoneInfo>(obj.stones, global::mw_proto_serializer2.Read, source);
                         break;
                     case 7:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_ShowEquipDetail(), source);
-                        var tmp1 = obj.stoneEquips;
-                        if (tmp1 == null) tmp1 = new global::System.Collections.Generic.List<StoneEquipInfo>();
-                        // Same repeated-element pattern as field 6, here for StoneEquipInfo
-                        // entries under field 7.
-                        int num1 = source.FieldNumber;
-                        do {
-                            var tok1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item1 = global::mw_proto_serializer2.Read((global::ixtador.StoneEquipInfo)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok1, source);
-                            tmp1.Add(item1);
-                        } while (source.TryReadFieldHeader(num1));
+                        ReadSubItems<global::ixtador.StoneEquipInfo>(obj.stoneEquips, global::mw_proto_serializer2.Read, source);
                         break;
                     case 8:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_ShowEquipDetail(), source);
-                        var tmp2 = obj.sinfos;
-                        if (tmp2 == null) tmp2 = new global::System.Collections.Generic.List<SignInfo>();
-                        // Same repeated-element pattern again, for SignInfo entries under field 8.
-                        int num2 = source.FieldNumber;
-                        do {
-                            var tok2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item2 = global::mw_proto_serializer2.Read((global::ixtador.SignInfo)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok2, source);
-                            tmp2.Add(item2);
-                        } while (source.TryReadFieldHeader(num2));
+                        ReadSubItems<global::ixtador.SignInfo>(obj.sinfos, global::mw_proto_serializer2.Read, source);
                         break;
                     default:
                         // Extension data is attached to the instance, so it must exist before
@@ -143,27 +108,8 @@
             int tmp2 = obj.errCode;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-            // A null list writes nothing for field 3. An empty list also writes nothing, so the
-            // two cannot be told apart after a round trip.
-            var tmp3 = obj.rewards;
-            if (tmp3 != null)
-            {
-                var tmp4 = (global::System.Collections.Generic.List<global::ixtador.Reward>)tmp3;
-                foreach (var tmp5 in tmp4)
-                {
-                    // Each Reward becomes its own field-3 entry with wire type String
-                    // (length-delimited), tag byte (3 << 3) | 2 = 0x1A. Three rewards give three
-                    // consecutive field-3 entries, which the matching Read collects with
-                    // TryReadFieldHeader.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    // StartSubItem opens a length-prefixed region and EndSubItem closes it once
-                    // the nested Write has produced the element's bytes. The token must be passed
-                    // back to EndSubItem for the outer message to continue correctly.
-                    var tmp6 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp5, dest);
-                    global::mw_proto_serializer2.Write(tmp5, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp6, dest);
-                }
-            }
+            // Each Reward becomes its own field-3 entry, tag byte (3 << 3) | 2 = 0x1A.
+            WriteSubItems<global::ixtador.Reward>(3, obj.rewards, global::mw_proto_serializer2.Write, dest);
             // Extension data kept by an earlier Read is appended after all known fields.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
@@ -188,17 +134,7 @@
                         break;
                     case 3:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_TicketReward(), source);
-                        var tmp0 = obj.rewards;
-                        if (tmp0 == null) tmp0 = new global::System.Collections.Generic.List<Reward>();
-                        // Elements are read while the next header is also field 3; any other
-                        // header ends the run and goes back to the outer loop.
-                        int num0 = source.FieldNumber;
-                        do {
-                            var tok0 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item0 = global::mw_proto_serializer2.Read((global::ixtador.Reward)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                            tmp0.Add(item0);
-                        } while (source.TryReadFieldHeader(num0));
+                        ReadSubItems<global::ixtador.Reward>(obj.rewards, global::mw_proto_serializer2.Read, source);
                         break;
                     default:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_TicketReward(), source);
@@ -290,20 +226,8 @@
             int tmp2 = obj.point;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-            var tmp3 = obj.infos;
-            if (tmp3 != null)
-            {
-                var tmp4 = (global::System.Collections.Generic.List<global::ixtador.AdventureInfo>)tmp3;
-                foreach (var tmp5 in tmp4)
-                {
-                    // Each AdventureInfo element is written as a separate length-delimited field-3
-                    // entry, tag byte 0x1A.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    var tmp6 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp5, dest);
-                    global::mw_proto_serializer2.Write(tmp5, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp6, dest);
-                }
-            }
+            // Each AdventureInfo element is a separate field-3 entry, tag byte 0x1A.
+            WriteSubItems<global::ixtador.AdventureInfo>(3, obj.infos, global::mw_proto_serializer2.Write, dest);
             // refreshCount is written after the list to keep ascending field-number order. The
             // reader's switch accepts fields in any order, so this order is not needed for
             // decoding.
@@ -314,7 +238,7 @@
         }
         /// <summary>
         /// Decodes S2C_AdventureInfo. The list in field 3 may sit between the scalar fields, and
-        /// the inner do-while hands control back to the outer loop when field 4 arrives.
+        /// ReadSubItems hands control back to the outer loop when field 4 arrives.
         /// </summary>
         private static global::ixtador.S2C_AdventureInfo Read(S2C_AdventureInfo obj, global::ProtoBuf.ProtoReader source)
         {
@@ -333,17 +257,7 @@
                         break;
                     case 3:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_AdventureInfo(), source);
-                        var tmp0 = obj.infos;
-                        if (tmp0 == null) tmp0 = new global::System.Collections.Generic.List<AdventureInfo>();
-                        // As in the other list cases, the field number is kept so only consecutive
-                        // field-3 headers are gathered into this run.
-                        int num0 = source.FieldNumber;
-                        do {
-                            var tok0 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item0 = global::mw_proto_serializer2.Read((global::ixtador.AdventureInfo)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                            tmp0.Add(item0);
-                        } while (source.TryReadFieldHeader(num0));
+                        ReadSubItems<global::ixtador.AdventureInfo>(obj.infos, global::mw_proto_serializer2.Read, source);
                         break;
                     case 4:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_AdventureInfo(), source);
@@ -392,20 +306,8 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
             }
-            var tmp6 = obj.rewards;
-            if (tmp6 != null)
-            {
-                var tmp7 = (global::System.Collections.Generic.List<global::ixtador.Reward>)tmp6;
-                foreach (var tmp8 in tmp7)
-                {
-                    // Each Reward is a length-delimited field-6 entry, tag byte (6 << 3) | 2 =
-                    // 0x32.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                    var tmp9 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp8, dest);
-                    global::mw_proto_serializer2.Write(tmp8, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp9, dest);
-                }
-            }
+            // Each Reward is a separate field-6 entry, tag byte (6 << 3) | 2 = 0x32.
+            WriteSubItems<global::ixtador.Reward>(6, obj.rewards, global::mw_proto_serializer2.Write, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -441,17 +343,7 @@
                         break;
                     case 6:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_AdventureReturn(), source);
-                        var tmp0 = obj.rewards;
-                        if (tmp0 == null) tmp0 = new global::System.Collections.Generic.List<Reward>();
-                        // Field 6 elements are read as consecutive Reward sub-messages until a
-                        // different field number appears.
-                        int num0 = source.FieldNumber;
-                        do {
-                            var tok0 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item0 = global::mw_proto_serializer2.Read((global::ixtador.Reward)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                            tmp0.Add(item0);
-                        } while (source.TryReadFieldHeader(num0));
+                        ReadSubItems<global::ixtador.Reward>(obj.rewards, global::mw_proto_serializer2.Read, source);
                         break;
                     default:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_AdventureReturn(), source);
@@ -537,19 +429,8 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
                 }
             }
-            var tmp3 = obj.rewards;
-            if (tmp3 != null)
-            {
-                var tmp4 = (global::System.Collections.Generic.List<global::ixtador.LotteryRewardInfo>)tmp3;
-                foreach (var tmp5 in tmp4)
-                {
-                    // Each LotteryRewardInfo is a length-delimited field-2 entry, tag byte 0x12.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                    var tmp6 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp5, dest);
-                    global::mw_proto_serializer2.Write(tmp5, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp6, dest);
-                }
-            }
+            // Each LotteryRewardInfo is a separate field-2 entry, tag byte 0x12.
+            WriteSubItems<global::ixtador.LotteryRewardInfo>(2, obj.rewards, global::mw_proto_serializer2.Write, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -592,17 +473,7 @@
                         break;
                     case 2:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_LotteryInfo(), source);
-                        var tmp2 = obj.rewards;
-                        if (tmp2 == null) tmp2 = new global::System.Collections.Generic.List<LotteryRewardInfo>();
-                        // Field 2 elements are read with the same sub-item pattern as the other
-                        // message lists.
-                        int num1 = source.FieldNumber;
-                        do {
-                            var tok1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item1 = global::mw_proto_serializer2.Read((global::ixtador.LotteryRewardInfo)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok1, source);
-                            tmp2.Add(item1);
-                        } while (source.TryReadFieldHeader(num1));
+                        ReadSubItems<global::ixtador.LotteryRewardInfo>(obj.rewards, global::mw_proto_serializer2.Read, source);
                         break;
                     default:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_LotteryInfo(), source);
@@ -620,23 +491,64 @@
         private static void Write(global::ixtador.S2C_DiscountFixInfo obj, global::ProtoBuf.ProtoWriter dest)
         {
             if (obj.GetType() != typeof(global::ixtador.S2C_DiscountFixInfo)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.S2C_DiscountFixInfo), obj.GetType());
-            var tmp1 = obj.infos;
-            if (tmp1 != null)
-            {
-                var tmp2 = (global::System.Collections.Generic.List<global::ixtador.DiscountFixInfo>)tmp1;
-                foreach (var tmp3 in tmp2)
-                {
-                    // Each element is a length-delimited field-1 entry, tag byte (1 << 3) | 2 =
-                    // 0x0A, written through the DiscountFixInfo overload between StartSubItem and
-                    // EndSubItem.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    var tmp4 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp3, dest);
-                    global::mw_proto_serializer2.Write(tmp3, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp4, dest);
-                }
-            }
+            // Each element is a separate field-1 entry, tag byte (1 << 3) | 2 = 0x0A.
+            WriteSubItems<global::ixtador.DiscountFixInfo>(1, obj.infos, global::mw_proto_serializer2.Write, dest);
             // As in every Write here, stored unknown fields are appended last.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+        }
+        /// <summary>
+        /// Decodes a run of consecutive sub-messages that share the current field number and adds
+        /// them to items in wire order. The caller must have just read the header of the first
+        /// element. read is the element type's Read overload; it is given null, so it builds a new
+        /// instance for each element.
+        /// </summary>
+        private static void ReadSubItems<T>(
+            global::System.Collections.Generic.List<T> items,
+            global::System.Func<T, global::ProtoBuf.ProtoReader, T> read,
+            global::ProtoBuf.ProtoReader source) where T : class
+        {
+            // The current field number is kept so the do-while goes on reading elements only while
+            // the next header repeats it. Example: two elements sent as consecutive field-6 entries
+            // make the loop run twice, then TryReadFieldHeader finds field 7, declines it, and
+            // leaves it for the caller's outer switch.
+            int num = source.FieldNumber;
+            do {
+                // StartSubItem reads the element's length prefix and limits the reader to that many
+                // bytes, so the nested read stops at the element's end. The returned token must go
+                // back to EndSubItem, which returns the reader to the enclosing message.
+                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                var item = read(null, source);
+                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                // Without a list the element is still decoded, to move past its bytes, and is then
+                // dropped.
+                if (items != null) items.Add(item);
+            } while (source.TryReadFieldHeader(num));
+        }
+        /// <summary>
+        /// Encodes each element of items as its own length-delimited entry under fieldNumber, in
+        /// list order. write is the element type's Write overload. A null list writes nothing, and
+        /// neither does an empty one, so the two cannot be told apart after a round trip.
+        /// </summary>
+        private static void WriteSubItems<T>(
+            int fieldNumber,
+            global::System.Collections.Generic.List<T> items,
+            global::System.Action<T, global::ProtoBuf.ProtoWriter> write,
+            global::ProtoBuf.ProtoWriter dest)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                // Every element repeats the field header with wire type String (length-delimited).
+                // Three elements give three consecutive entries, which ReadSubItems collects as one
+                // run.
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                // StartSubItem opens a length-prefixed region and EndSubItem closes it once the
+                // nested write has produced the element's bytes. The token must be passed back to
+                // EndSubItem for the outer message to continue correctly.
+                var tok = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+                write(item, dest);
+                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+            }
         }
     }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
